Once a key rename has started in the installation key settings, there is no way to back out of it. Clicking Done, tabbing away, clicking elsewhere or opening the list all save whatever has been typed. The only escape is to clear the text entirely, which nobody would guess. Pressing Escape while renaming should throw away the typed name, keep the key's old name, put the list back in its normal state and re-enable Add and Delete. Escape should behave as before when no rename is in progress.

Renaming is a small state machine. `EditButton_Click` stores the selected key in `EditedKeyObject` and switches `comboBox1` to `ComboBoxStyle.DropDown` so the text can be typed over. It then makes the Edit button the form's `AcceptButton`, disables Add and Delete, and relabels the button "Done". From that point every exit from the edit ends in `finishKeyRename`. The Done click reaches it directly, `comboBox1_Leave` reaches it on any focus change, and `comboBox1_DropDown` reaches it when the list is opened. `finishKeyRename` restores the buttons and, unless the text is unchanged or empty, calls `renameKey` with whatever is in the box.

So every path commits. The only way to leave without renaming is to erase the text completely, because of the `comboBox1.Text.Length == 0` test. That is a side effect, not a feature anyone would find. A user who starts editing the wrong key, or changes their mind halfway through a name, has no clean way out.

Escape is the obvious key for this. Enter already commits, because the Edit button becomes the `AcceptButton` while editing. Escape is the usual partner to that. Nothing else in this control is bound to Escape.

I want the key handled at the control level, not through a `KeyDown` handler on the combo box. Escape is not an input key for a combo box, so the key is first offered to dialog key processing. If the `Settings` form probably has a `CancelButton`, the form would take Escape before `KeyDown` ever fired, and might close the whole window. The user would lose the settings page instead of only the rename.

Overriding `ProcessCmdKey` in `CDKeyPreferences` avoids that. The command-key pass runs from the focused control up through its parents before the form gets a chance. It also covers the case where the user has tabbed from the combo box to the Done button. I expect the `EditButton.Focused` guard in `finishKeyRename` to leave the edit open in that case, with the style still `DropDown`. Escape pressed there still reaches this control and cancels. The override returns true only when it actually cancelled. In every other case it hands the key to `base.ProcessCmdKey`, so Escape outside an edit behaves exactly as now.

A second button for cancelling would also work. But the layout has no room planned for it, and the Edit/Done toggle already uses its slot. A key that mirrors the existing Enter behaviour is lighter and fits how the Done state already works.

The cancel itself needs the same button reset that `finishKeyRename` performs: clear the form's `AcceptButton`, re-enable Add and Delete, and set the label back to "Edit". I will move those four lines into a small helper, `endKeyEditMode`, that both paths call. That way the two exits cannot drift apart. `finishKeyRename` keeps its guard first and calls the helper where the four lines were, so its behaviour does not change.

The new `cancelKeyRename` returns false when the style is already `DropDownList`, so nothing happens unless a rename is in progress. Otherwise it calls the helper, switches the style back to `DropDownList` and selects `EditedKeyObject` again. Returning to the fixed-list style throws away the typed text, and reselecting the key makes the box show its existing name. The key keeps its position, because nothing is removed or re-added. Focus goes back to the combo box so the user stays where they were.

One edge case needs care. Changing `DropDownStyle` recreates the combo box handle, which may raise `Leave` and run `finishKeyRename` in the middle of the cancel. I set the button label to "Edit" before switching the style, so the Done guard does not trigger. The style property is probably updated before the handle is rebuilt, which the existing code already relies on at the end of `finishKeyRename`. A re-entrant call would therefore see `DropDownList`, repeat the harmless button reset and return early without calling `renameKey`. That makes the cancel safe even if `Leave` fires during it.

Take a key named "Home" that the user starts to rename and changes to "Office". Today, pressing Escape either does nothing, leaving the edit open, or lets the form act on it. Moving away then saves "Office". With the new lines, Escape runs `cancelKeyRename`. The box returns to the fixed list showing "Home", `renameKey` is never called, Add and Delete are enabled again, and the button reads "Edit". Pressing Escape with "Home" merely selected, and no edit started, makes `cancelKeyRename` return false. The key is passed to the base class and nothing in this control changes.

Several comments also need updating. The file header should say that Escape abandons a rename. The comment on `EditedKeyObject` says only `finishKeyRename` reads it, which will no longer be true. The `Leave` handler's comment should make clear that leaving still commits and only Escape discards. `EditButton_Click` gets a note where it enters edit mode, pointing at the cancel path.

A test should pin down several things. Escape during an edit leaves `KeyName` unchanged and the style back at `DropDownList`. The same key stays selected. Add and Delete are re-enabled and the button text is "Edit". Escape outside an edit is not consumed. The Done button, Enter, `Leave` and `DropDown` still commit the typed name exactly as before.

@@ -3,7 +3,9 @@
  * combo box showing the key objects themselves. Renaming is a small state machine: Edit switches
  * the combo box from a fixed list to editable text, and finishKeyRename commits the typed name and
  * switches it back. A commit can come from the Done button, from focus leaving the combo box or
- * from opening its list. EditedKeyObject holds the key being renamed between these calls. Deleting
+ * from opening its list. Pressing Escape while renaming abandons the typed name instead, leaving the
+ * key as it was and the combo box back in its fixed-list state. EditedKeyObject holds the key being
+ * renamed between these calls. Deleting
  * the last key forces a new key to be entered, or the program closes.
  */
 using System;
@@ -259,6 +261,8 @@
                     this.AddKeyButton.Enabled = false;
                     this.DeleteKeyButton.Enabled = false;
                     EditButton.Text = "Done";
+                    // From here Enter (through AcceptButton) commits the rename and Escape
+                    // abandons it; see ProcessCmdKey.
                 }
             }
             else
@@ -273,13 +277,13 @@
         private void comboBox1_Leave(object sender, System.EventArgs e)
         {
             // Also runs when the user clicks Done, because focus leaves the combo box before the
-            // click is handled.
+            // click is handled. Leaving always commits the typed name; only Escape discards it.
             finishKeyRename();
         }
 
         /// <summary>
-        /// Set when editing starts. finishKeyRename reads it only while the style is DropDown,
-        /// which is only after EditButton_Click has set it.
+        /// Set when editing starts. finishKeyRename and cancelKeyRename read it only while the
+        /// style is DropDown, which is only after EditButton_Click has set it.
         /// </summary>
         private CDKey.CDKeyObject EditedKeyObject;
 
@@ -289,10 +293,7 @@
             // resetting the text.
             if (EditButton.Focused && EditButton.Text == "Done")
                 return;
-            ((Settings)ParentForm).AcceptButton = null;
-            this.AddKeyButton.Enabled = true;
-            this.DeleteKeyButton.Enabled = true;
-            EditButton.Text = "Edit";
+            endKeyEditMode();
             // No rename is attempted if no edit is in progress, the name is unchanged or the text
             // is empty; the short-circuit keeps EditedKeyObject from being read outside an edit.
             if (comboBox1.DropDownStyle == ComboBoxStyle.DropDownList
@@ -317,6 +318,50 @@
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// Restores the buttons and the form's accept button to their state outside a rename.
+        /// Shared by finishKeyRename and cancelKeyRename so both ways out of an edit agree.
+        /// </summary>
+        private void endKeyEditMode()
+        {
+            ((Settings)ParentForm).AcceptButton = null;
+            this.AddKeyButton.Enabled = true;
+            this.DeleteKeyButton.Enabled = true;
+            EditButton.Text = "Edit";
+        }
+
+        /// <summary>
+        /// Abandons a rename in progress, keeping the key's current name.
+        /// </summary>
+        /// <returns>True if a rename was in progress and has been abandoned.</returns>
+        private bool cancelKeyRename()
+        {
+            // Nothing to abandon unless the combo box is in its editable style.
+            if (comboBox1.DropDownStyle == ComboBoxStyle.DropDownList)
+                return false;
+            // The text is reset first, so a Leave raised while the handle is recreated does not
+            // hit the Done guard, and then finds DropDownList and commits nothing.
+            endKeyEditMode();
+            // Returning to the fixed list discards the typed text; the key was never removed, so
+            // it is selected again in its old position under its old name.
+            comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox1.SelectedItem = EditedKeyObject;
+            comboBox1.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets Escape abandon a rename. Command keys reach this control before the form, so a
+        /// rename is cancelled without the form acting on Escape; outside a rename the key is
+        /// passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && cancelKeyRename())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void comboBox1_DropDown(object sender, System.EventArgs e)
         {
             // Opening the list while editing commits the typed name first.
